The closing scene stops at every line until the player clicks the message. Nothing else moves it forward, so a player who walks away or doesn't notice the prompt is stuck on the last screen and never reaches the end panel. We want an option, set per scene object in the inspector, that advances each waiting line by itself after a chosen number of seconds. Clicking early must still work as it does now. With the option off, which is the default, the scene must behave exactly as it does today.

The scene runs as a small state machine driven by `num`. Entering the trigger shows the canvas and the first exclamation mark, and schedules `ivent2` after 0.5 seconds. `ivent2` shows the message and sets `num = 1`. `Click` then switches on `num`. For 1 it runs `ivent3`, which shows the second mark and schedules `ivent4`. `ivent4` brings in `heisi`, changes the text and sets `num = 2`. A click at 2 runs `ivent5`, which plays the last line and the animations and invokes `END` two seconds later. Every handled click resets `num` to 0.

The gap is that only two things ever move the scene forward: the `Invoke` calls this class makes itself, and `Click`. The steps that wait on `num` have no timer at all. If no click arrives, `num` stays at 1 or 2 forever and `ENDPANEL` is never shown. For a final scene with only two lines, letting it play through on its own is a sensible option to offer.

I'll add two inspector fields. `autoAdvance` is a bool and defaults to false. `autoAdvanceDelay` is a float and defaults to 3 seconds. Off by default matters. The class is probably set up in existing scenes, and the event tests create it through a generic helper and then drive it through a dynamic reference. Both should keep getting the click-only behaviour without any change.

The scheduling should live in one place. Both waiting points currently end with a bare assignment, `num = 1` in `ivent2` and `num = 2` in `ivent4`. I'll replace both with a call to a small private `WaitForClick(int step)` that sets `num` and, when `autoAdvance` is on, cancels any earlier pending advance and invokes `AutoAdvance` after the delay. This way the step number and its timer cannot drift apart. A third waiting step added later gets the behaviour just by using the same call. I'd rather not put the timer in `Update` with a manual countdown. The file already sequences everything with `Invoke` and string method names, so a countdown would add state that has to be reset in three places. `Invoke`/`CancelInvoke` matches the existing style and needs nothing beyond what `MonoBehaviour` already provides.

`AutoAdvance` calls `Click()` instead of calling `ivent3` or `ivent5` directly. That keeps the switch in `Click` as the only place that maps a step to its action, and it also resets `num` to 0 exactly as a real click does. As a guard, `AutoAdvance` does nothing when `num` is 0. With the cancellation below this should not happen, but a stray call must never be treated as a click on an idle scene.

The main edge case is a real click arriving before the timer. Without care, a click at `num == 1` would run `ivent3` and schedule `ivent4`. `ivent4` would set `num = 2`, and then the old pending `AutoAdvance` would fire and immediately skip the second line. To stop that, `Click` calls `CancelInvoke("AutoAdvance")` first, before the switch. When `num` is 0 nothing is pending, because a timer is only scheduled together with a non-zero `num`, so the cancel does no harm there. I'll add a comment at that spot explaining why the cancel comes first. The existing comment about `num` being zeroed on each handled click is still true and stays.

The delay uses `Mathf.Max(autoAdvanceDelay, 0f)`, so a negative value typed into the inspector means "advance on the next frame" and not something undefined. A delay of 0 is therefore a legitimate way to let the scene play straight through with only the built-in pauses. `Invoke` follows `Time.timeScale`, so if the game is paused with a time scale of 0, the automatic advance waits as well. That seems right for a pause. The 2-second wait before `END` and the 0.5-second waits stay fixed as they are.

Two example timelines, with the trigger entered at t = 0. With `autoAdvance` off: the message appears at 0.5 with `num = 1`, and nothing further happens until a click. That is the same as now. With `autoAdvance` on and the default delay of 3: the message appears at 0.5 and an advance is scheduled for 3.5. With no click, `ivent3` runs at 3.5, `ivent4` at 4.0 (which sets `num = 2` and schedules 7.0), `ivent5` at 7.0, and `ENDPANEL` appears at 9.0. If the player instead clicks at 1.0, the 3.5 timer is cancelled and `ivent3` runs at 1.0. `ivent4` runs at 1.5 and schedules its own advance for 4.5, so the second line still gets its full three seconds.

Apart from the two fields, the new helper and the guard method, the visible surface stays the same. `Click` keeps its public signature, since the button on the message is probably wired to it by name. The case 3 branch, which hides `message`, is still never reached because no step sets `num` to 3. I'll leave it alone rather than widen the change. The header comment describes how the scene moves forward, so it gets one more sentence about the option.

For tests, the useful checks are these. With defaults, after the message appears `num` stays at its step and nothing runs when time passes without a click. With the option on, the step runs by itself after the delay and the scene ends up showing `ENDPANEL`. With the option on, a click before the delay makes each step run exactly once, so the second line is not skipped. The last one is the regression the early `CancelInvoke` exists to prevent.

A test that needs `Invoke` to fire probably has to run in play mode and wait in real frames. If the helper only builds the component in edit mode, the timing cases may need a coroutine-style test. That still has to be checked against how the existing event tests are run.

@@ -3,7 +3,8 @@
  * scripts, destroys Sound, shows the canvas and an exclamation mark, and 0.5 seconds later shows
  * the message. Each Click then advances by num: 1 shows a second mark and, 0.5 seconds later, the
  * heisi object with new text; 2 plays the final line and both animations and shows ENDPANEL two
- * seconds later.
+ * seconds later. With autoAdvance on, a step that waits for a Click runs by itself after
+ * autoAdvanceDelay seconds if no Click has come by then.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,12 @@
     public Animator ani2;
     bool on;
     public GameObject ENDPANEL;
+    // When true, each line of the scene advances by itself after autoAdvanceDelay seconds
+    // if the player has not clicked by then. Off by default, so the scene waits for Click.
+    public bool autoAdvance;
+    // Seconds a line stays on screen before it advances by itself. Values below zero are
+    // treated as zero.
+    public float autoAdvanceDelay = 3f;
 	// Use this for initialization
 	void Start () {
 
@@ -52,6 +59,9 @@
     }
     public void Click()
     {
+        // A click that comes before the timer takes over the step, so cancel the pending
+        // automatic advance first; otherwise it would fire later and skip the next line.
+        CancelInvoke("AutoAdvance");
         switch (num)
         {
             case 1:
@@ -75,7 +85,7 @@
         bikkuri.SetActive(false);
         audi.PlayOneShot(SE2);
         message.SetActive(true);
-        num = 1;
+        WaitForClick(1);
     }
     void ivent3()
     {
@@ -90,7 +100,7 @@
         heisi.SetActive(true);
         audi.PlayOneShot(SE2);
         Messagetext.text = "太好了……还有活着的人!!";
-        num = 2;
+        WaitForClick(2);
     }
     void ivent5()
     {
@@ -104,4 +114,23 @@
     {
         ENDPANEL.SetActive(true);
     }
+    // Sets the step the next Click will run and, when autoAdvance is on, schedules that
+    // step to run by itself after autoAdvanceDelay seconds.
+    void WaitForClick(int step)
+    {
+        num = step;
+        if (autoAdvance)
+        {
+            CancelInvoke("AutoAdvance");
+            Invoke("AutoAdvance", Mathf.Max(autoAdvanceDelay, 0f));
+        }
+    }
+    void AutoAdvance()
+    {
+        // Only advance while a step is actually waiting for a click.
+        if (num != 0)
+        {
+            Click();
+        }
+    }
 }
